The action counter trigger only counts how many watched actions have fired. It cannot require them to fire in a particular sequence. Puzzles such as "hit these switches in this order" therefore cannot be built from it. Any order reaches the target and fires the trigger.

I want an optional ordered mode, off by default, so existing rooms behave exactly as today. In that mode an action only counts when every action before it in the watched list has counted. An action that fires out of turn should, depending on a second inspector choice, either wipe the progress so far or simply be ignored.

Today the trigger keeps one list, currentlyFired, of distinct watched actions that have fired. It fires when that list's length reaches TargetCount. OnActionFire adds any action not already in the list. DoActivate walks _actions from the end and adds every action whose HasFired is set. GotTag appends a newly tagged action and counts it at once if it has already fired. Nothing anywhere looks at the position of an action in _actions. Position only matters for the subscription loops, and those run backwards for no reason tied to meaning.

That is the gap. With _actions holding A, B and C and _targetAll set, the firing sequences C, A, B and A, B, C both fill currentlyFired to three and fire the trigger on the third distinct action. A designer who wants the player to step on plates in a set order has no way to express it. They would have to chain several triggers and actions together by hand.

I want the ordering to live in this class, next to the counting it changes, behind a serialized bool _inOrder that defaults to false. A second serialized bool, _resetOnWrongOrder, defaults to true and decides what a mistake does. Both are new fields on a serialized component. Existing scenes deserialize them with their defaults, so every current room keeps its behaviour. No stored field changes meaning.

The invariant for ordered mode is simple. currentlyFired is always a leading run of _actions, in list order. Given that, "is this action the next one" is just a comparison of _actions at index currentlyFired.Count with the action, guarded by that index being inside the list. I put that check in a small private helper, IsNextInOrder. OnActionFire, GotTag and the reset path all ask the same question, and one definition keeps them from drifting apart. The completion test stays the same comparison against TargetCount. With _targetAll off and _targetCount at 2, ordered mode means "the first two actions of the list, in turn". That reading seems natural. When _targetCount exceeds the list length the trigger never fires, exactly as now.

OnActionFire keeps its first rule: an action already counted is ignored when it fires again. I turn the nested if into an early return so the ordered branch sits flat. In ordered mode, an action that is not next is a mistake. If _resetOnWrongOrder is false, the mistake is dropped and the progress made so far stands. If it is true, currentlyFired is cleared. Then the same action is checked once more, because a wrong action may well be the first of the list. In that case the player has restarted the sequence, and counting it is what they expect. Otherwise the action is dropped. In unordered mode the method still adds the action and fires once the count reaches TargetCount, so that path is unchanged.

A worked example with A, B and C in _actions, _targetAll, _inOrder and resetting. The player fires B first. Today currentlyFired becomes [B] with count 1. Under the new lines the next expected action is A, B is wrong, the reset leaves the list empty, and B is still not next, so the count stays 0. Then A, B and C in turn give counts 1, 2 and 3, and the trigger fires on C. A second example is A followed by C. Today that leaves a count of 2. Now C is out of turn, so the list is cleared, C is not A, and the count drops to 0. The player has to start again from A. With _resetOnWrongOrder off, the same A then C leaves the count at 1 and waits for B.

Activation is the awkward part. The backwards loop in DoActivate must keep subscribing every action, because DoDeactivate removes onFireFunc from all of them. It must not add fired actions in ordered mode, though, since that would break the prefix invariant and add them in reverse order. So the loop only counts HasFired actions when _inOrder is off. A second helper, CountFiredPrefix, then walks forward from index 0 and adds actions while HasFired holds, stopping at the first one that has not fired. The _fireOnStart check after the loop stays as it is. A room whose sequence was already completed before re-entry still fires on activation when that flag allows it.

HasFired cannot tell in what order actions fired, so the recount on activation is only an approximation. Suppose a player fired B out of turn, the progress was reset, and then the room was left. On return A and B would both look fired if A had also fired at some point. The prefix walk would credit them. I accept this. The alternative is to ignore already-fired actions entirely in ordered mode, which would break re-firing on room re-entry. That matters more than this corner. I note the limitation in the field comment rather than invent state that would have to be saved somewhere.

GotTag appends the new action at the end of _actions. Counting it at once when it has already fired is only correct in ordered mode if every earlier action is already counted. After the Add, IsNextInOrder asks exactly that, because the new action sits at the last index. So the condition becomes HasFired and, in ordered mode, IsNextInOrder. The _fireOnStart gate after it is untouched. If the tagged action is counted, the invariant still holds, because it extends the prefix by one.

Tagged actions bring an ordering question I do not try to solve. Actions found through RoomActionTag arrive in whatever order the lookup returns. The Setup merge also walks its results backwards. An ordered sequence built purely from a tag therefore has an order the designer did not choose. I say so in the _inOrder summary and steer ordered puzzles towards the inspector list. I do not reorder Setup's output, because that would change which actions unordered triggers see first for no gain.

I also considered keeping a separate index into _actions instead of relying on currentlyFired's length. That would need its own reset on activation, on mistakes and on tag additions. It would have to stay in step with currentlyFired, which unordered mode still needs. Using the list's length as the index keeps one source of truth. Clearing the list is the whole reset.

The comments have to follow. The header comment now says that in ordered mode currentlyFired only holds a leading run of _actions, and what an out-of-turn action does. The TargetCount summary gains a sentence saying that with _inOrder the count is the length of that leading run. The GotTag comment mentions the extra condition. The _fireOnStart comment in DoActivate stays true as written, since OnActionFire still fires without checking it.

Tests should pin several things. With _inOrder off, any order of A, B and C fires once all three have fired, exactly as now. With _inOrder and reset, B then A then B then C fires only on C, and A then C then A then B then C also fires on the final C. With reset off, A then C then B then C fires on the final C. An action firing twice is counted once. Activation with A and B already fired and C not fired gives a count of 2 and waits for C. Activation with only B fired gives a count of 0. A tagged, already-fired action counts on arrival only when all earlier actions are counted.

@@ -3,8 +3,11 @@
  * inspector or, on first activation with an empty list, from a RoomActionTag lookup by tag,
  * optionally limited to this room. While active, GotTag adds newly tagged actions. Each watched
  * action's OnFire puts it into currentlyFired, and the trigger fires when that count reaches
- * TargetCount. DoEnable must run before activation because it creates the delegate that activation
- * adds to each action and deactivation removes.
+ * TargetCount. With _inOrder, currentlyFired only ever holds a leading run of _actions: an action
+ * counts only when every action before it in the list has been counted, and one that fires out of
+ * turn either resets that run (_resetOnWrongOrder) or is ignored. DoEnable must run before
+ * activation because it creates the delegate that activation adds to each action and deactivation
+ * removes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,20 @@
 	private bool _fireOnStart = true;
 	[SerializeField]
 	private bool _roomLocal = false;
+	/// <summary>
+	/// Requires the watched actions to fire in the order of _actions. Actions found by tag are
+	/// appended in lookup order, so an ordered sequence is best set up in the inspector. On
+	/// activation, already fired actions are credited as a leading run of the list, since HasFired
+	/// does not record the order in which they fired.
+	/// </summary>
+	[SerializeField]
+	private bool _inOrder = false;
+	/// <summary>
+	/// With _inOrder, an action that fires out of turn throws away the progress made so far, and
+	/// counts as a fresh start if it is the first action of the list. When false it is only ignored.
+	/// </summary>
+	[SerializeField]
+	private bool _resetOnWrongOrder = true;
 	
 	/// <summary>
 	/// The single delegate instance that is added to and removed from every watched action's
@@ -36,7 +53,9 @@
 	/// <summary>
 	/// With _targetAll this is the live size of _actions, so it grows as GotTag adds actions.
 	/// Otherwise it is the inspector value. For example, with 3 actions and _targetCount 2, the
-	/// trigger fires on the second distinct action to fire.
+	/// trigger fires on the second distinct action to fire. With _inOrder it is the length of the
+	/// leading run of _actions that has to fire in turn, so the same settings fire the trigger once
+	/// the first two actions of the list have fired in that order.
 	/// </summary>
 	private int TargetCount
 	{
@@ -66,8 +85,9 @@
 			_actions.Add(action);
 			action.OnFire += onFireFunc;
 			// An action that had already fired when it was tagged counts at once. As on
-			// activation, _fireOnStart decides whether that alone may fire the trigger.
-			if(action.HasFired)
+			// activation, _fireOnStart decides whether that alone may fire the trigger. With
+			// _inOrder it counts only if every action before it in the list is already counted.
+			if(action.HasFired && (!_inOrder || IsNextInOrder(action)))
 			{
 				currentlyFired.Add(action);
 				if(currentlyFired.Count >= TargetCount && _fireOnStart)
@@ -137,10 +157,15 @@
 			{
 				RoomAction act = _actions[i];
 				act.OnFire += onFireFunc;
-				if(act.HasFired)
+				if(act.HasFired && !_inOrder)
 				{
 					currentlyFired.Add(act);
 				}
+			}
+			// In order, only the leading run of fired actions counts, added front to back.
+			if(_inOrder)
+			{
+				CountFiredPrefix();
 			}
 			// _fireOnStart gates only actions that were already fired at activation; OnActionFire
 			// fires without checking it.
@@ -171,13 +196,56 @@
 	private void OnActionFire(RoomAction action, bool fast)
 	{
 		// Counts each action once, even if it fires again.
-		if(!currentlyFired.Contains(action))
-		{
-			currentlyFired.Add(action);
-			if(currentlyFired.Count >= TargetCount)
-			{
-				Fire();
-			}
+		if(currentlyFired.Contains(action))
+		{
+			return;
+		}
+		if(_inOrder && !IsNextInOrder(action))
+		{
+			// An action fired out of turn. Without a reset it is simply ignored and the progress
+			// made so far stands.
+			if(!_resetOnWrongOrder)
+			{
+				return;
+			}
+			currentlyFired.Clear();
+			// After the reset the same action may still start a new run if it comes first.
+			if(!IsNextInOrder(action))
+			{
+				return;
+			}
+		}
+		currentlyFired.Add(action);
+		if(currentlyFired.Count >= TargetCount)
+		{
+			Fire();
+		}
+	}
+	
+	/// <summary>
+	/// With _inOrder, currentlyFired is a leading run of _actions, so the next action to count is
+	/// the one at the index equal to its size.
+	/// </summary>
+	private bool IsNextInOrder(RoomAction action)
+	{
+		int next = currentlyFired.Count;
+		return next < _actions.Count && _actions[next] == action;
+	}
+	
+	/// <summary>
+	/// Adds the already fired actions at the front of _actions, stopping at the first one that has
+	/// not fired.
+	/// </summary>
+	private void CountFiredPrefix()
+	{
+		for(int i = 0; i < _actions.Count; i++)
+		{
+			RoomAction act = _actions[i];
+			if(!act.HasFired)
+			{
+				break;
+			}
+			currentlyFired.Add(act);
 		}
 	}
 
